Blank values in an integrator's status response are treated as real content. A status field holding only spaces is saved over a good value and hides the fallback key behind it. A whitespace-only amount rejects the whole response, and a blank validation state marks the document as answered. In the XML application response, an empty line-level Response hides a filled one elsewhere, and a missing UUID is saved as an empty string.

Blank should count as absent everywhere, leaving the column unset, or false for the answered flag. Surrounding whitespace should be dropped from status texts, amounts, flags and the reply UUID. The stored response XML must stay exactly as received.

The Store helper promises that a field is left untouched when every listed key is empty, so an earlier value is never cleared. It tests that with raw.Length on the text Raw returns, and Raw returns a string property exactly as it arrives. A value made of spaces has a length above zero, so it passes as found. The promise holds for "" and breaks for " ", which carries no more information.

Two things go wrong there. First, the blank text lands in values and, if the result is used to update a row, probably replaces something useful. Second, Store returns at the first key that passes, so a blank first key stops the later ones from being tried. With a field listed under two keys, the first holding "  " and the second "1300", the present lines store "  ". Under the new lines the first key is skipped and the field becomes "1300". A lone state_code of " 1300 " is stored with its spaces today and becomes "1300".

The amounts suffer more visibly. The loop skips an amount only when its length is zero, and the parse allows a leading sign and a decimal point but no surrounding whitespace. An invoice_total of " " therefore fails to parse and throws the ArgumentException, and every status column in that response is lost with it. After the change that amount is skipped like a missing one, and " 118.50 " parses to 118.50. An amount such as "abc" or "1,180.00" still throws, which is right, because that is a genuinely bad figure rather than an absent one.

The response_validation_state flag has the same flaw in a quieter form. It is true for anything other than "", "0" or "False", so a property holding " " sets YanitGeldi to true although nothing has been answered. Trimmed, it compares as "" and gives false, and " 0 " also gives false. The rule that the flag is written only when the property exists stays. The cancelled check reads its value the same way, so "1 " now sets Iptal where it is ignored today; leaving one flag sensitive to padding and the other not would be hard to justify.

In the XML branch the problem sits at element level. The Response under the first LineResponse is chosen because it exists, not because it says anything. Suppose that Response has an empty ResponseCode and no Description, while the one under DocumentResponse has code "1200" and a description. The null-coalescing chain stops at the line-level element, so DurumKodu and DurumYazi stay unset even though YanitGeldi is set to true. I want the same order of preference, but with a Response passed over when both its code and its description are blank. The example then yields "1200" and the matching description.

I considered choosing the code and the description independently, each from the first place that has one. I decide against it, because it could pair a code from one Response with the explanation of another and describe a state nobody sent. So one Response supplies both, and if it has a description but no code, DurumKodu stays unset as it does now. The last step widens a little: it looks through all Response elements for the first filled one, so a second line's answer can be used when the first line and the document level are both empty. If every Response is blank, none is chosen and both columns stay unset.

YanitUuid is the other gap in that branch. A missing UUID becomes "", which goes into the result as if it were found and probably wipes a stored identifier. It should follow the rule Store already states and be written only when there is text. This is the change a caller could notice most: code that reads that key directly, without checking that it exists, would now fail, so uses of it still have to be checked. A caller that simply walks over the returned columns is unaffected.

The tempting shortcut is to trim inside Raw itself, which would cover every reader at once. It is wrong here, because the application response text is also turned into the UTF-8 bytes stored in YanitUbl, and that copy should stay exactly what was received. Trimming would also alter what the XML reader is given. So Raw keeps its behaviour, and a small companion, Text, returns the trimmed value for status fields, amounts and flags. A second helper, ChildText, does the same for a named child element, which lets the code, the description and the UUID share one definition of blank.

A few comments have to move with the behaviour: the one saying each column takes the first non-empty key, the ones on the amounts and the flags, and the one saying that "" is stored for an absent UUID.

Tests should pin a blank first key falling through to the second, all-blank keys leaving the field out, a blank amount being skipped while "abc" still throws, and a blank validation state giving false. For the XML they should cover an empty line-level Response yielding to the document-level one, a filled line-level Response still winning, an absent UUID leaving its key out, and YanitUbl matching the input byte for byte when that input ends in whitespace.

@@ -53,29 +53,30 @@
             var values = new Dictionary<string, object?>();
             if (provider == "smart")
             {
-                // Each column takes the first non-empty key listed for it.
+                // Each column takes the first non-blank key listed for it, trimmed.
                 Store("DurumKodu", "state_code"); Store("DurumYazi", "state_explanation"); Store("EnvelopeUUID", "envelope_uuid");
                 Store("ProfileID", "document_profile"); Store("YanitAciklamasi", "response_code");
                 Store("YanitUuid", "response_document_uuid");
                 foreach (var field in new (string Name, string Key)[] {
                     ("TaxExclusiveAmount", "taxExlusiveAmount"), ("TaxInclusiveAmount", "taxInclusiveAmount"), ("PayableAmount", "invoice_total") })
                 {
-                    // An empty or missing amount is skipped. A non-empty amount that doesn't parse
-                    // throws before anything is returned. Exponents and thousands separators
-                    // aren't accepted.
-                    var raw = Raw(field.Key);
+                    // A blank or missing amount is skipped. Any other amount that doesn't parse
+                    // throws before anything is returned. Surrounding whitespace is ignored, but
+                    // exponents and thousands separators aren't accepted.
+                    var raw = Text(field.Key);
                     if (raw.Length == 0) continue;
                     if (!decimal.TryParse(raw, System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.InvariantCulture, out var number))
                         throw new ArgumentException("Entegratör tutarı geçersiz; kayıt güncellenmedi.");
                     values[field.Name] = number;
                 }
-                // The flag is written only when the property exists. Empty, null, "0" or JSON
+                // The flag is written only when the property exists. Blank, null, "0" or JSON
                 // false (which Raw renders as "False") gives false; any other value, such as "1",
                 // gives true.
                 if (response.TryGetProperty("response_validation_state", out _))
-                    values["YanitGeldi"] = Raw("response_validation_state") is not ("" or "0" or "False");
-                var cancelled = Raw("cancelled");
-                // Only "1", "true", "True" or "TRUE" set Iptal, and false is never written.
+                    values["YanitGeldi"] = Text("response_validation_state") is not ("" or "0" or "False");
+                var cancelled = Text("cancelled");
+                // Once trimmed, only "1", "true", "True" or "TRUE" set Iptal, and false is never
+                // written.
                 if (cancelled is "1" or "true" or "True" or "TRUE") values["Iptal"] = true;
             }
             else if (provider == "edm")
@@ -112,21 +113,27 @@
                 var root = document.Root!.DescendantsAndSelf()
                     .FirstOrDefault(e => e.Name.LocalName == "ApplicationResponse") ?? throw new ArgumentException("Uygulama yanıtı bulunamadı.");
                 var lineResponse = root.Descendants().FirstOrDefault(e => e.Name.LocalName == "LineResponse");
+                var documentResponse = root.Descendants().FirstOrDefault(e => e.Name.LocalName == "DocumentResponse");
                 // The Response under the first LineResponse wins, then the one under
-                // DocumentResponse, then any Response at all.
-                var responseElement = lineResponse?.Elements().FirstOrDefault(e => e.Name.LocalName == "Response")
-                    ?? root.Descendants().FirstOrDefault(e => e.Name.LocalName == "DocumentResponse")?.Elements().FirstOrDefault(e => e.Name.LocalName == "Response")
-                    ?? root.Descendants().FirstOrDefault(e => e.Name.LocalName == "Response");
-                var statusCode = responseElement?.Elements().FirstOrDefault(e => e.Name.LocalName == "ResponseCode")?.Value;
-                var statusText = responseElement?.Elements().FirstOrDefault(e => e.Name.LocalName == "Description")?.Value;
+                // DocumentResponse, then any Response at all. A Response whose code and
+                // description are both blank is passed over. Code and description always come
+                // from the same Response.
+                var responseElement = new[] { lineResponse, documentResponse }
+                    .Select(parent => parent?.Elements().FirstOrDefault(e => e.Name.LocalName == "Response"))
+                    .Concat(root.Descendants().Where(e => e.Name.LocalName == "Response"))
+                    .FirstOrDefault(e => ChildText(e, "ResponseCode").Length > 0 || ChildText(e, "Description").Length > 0);
+                var statusCode = ChildText(responseElement, "ResponseCode");
+                var statusText = ChildText(responseElement, "Description");
                 // A blank code or description leaves its column unset.
-                if (!string.IsNullOrWhiteSpace(statusCode)) values["DurumKodu"] = statusCode.Trim();
-                if (!string.IsNullOrWhiteSpace(statusText)) { values["DurumYazi"] = statusText.Trim(); values["YanitAciklamasi"] = statusText.Trim(); }
+                if (statusCode.Length > 0) values["DurumKodu"] = statusCode;
+                if (statusText.Length > 0) { values["DurumYazi"] = statusText; values["YanitAciklamasi"] = statusText; }
                 values["YanitGeldi"] = true;
                 // The full response XML is kept as UTF-8 bytes.
                 values["YanitUbl"] = Encoding.UTF8.GetBytes(applicationResponse);
-                // Only a direct child UUID counts. If it is absent, "" is stored.
-                values["YanitUuid"] = root.Elements().FirstOrDefault(e => e.Name.LocalName == "UUID")?.Value ?? "";
+                // Only a direct child UUID counts. If it is absent or blank, the column is left
+                // unset.
+                var replyUuid = ChildText(root, "UUID");
+                if (replyUuid.Length > 0) values["YanitUuid"] = replyUuid;
             }
             else throw new ArgumentException("Sağlayıcı desteklenmiyor.");
             return values;
@@ -140,13 +147,27 @@
                     : "";
             }
 
-            // If every listed key is empty, the field is left untouched, so an earlier value is
+            // Raw without surrounding whitespace, so a blank value reads as "". The application
+            // response XML must keep using Raw, because its exact text is stored.
+            string Text(string key)
+            {
+                return Raw(key).Trim();
+            }
+
+            // The trimmed text of the first direct child with that local name, or "" when the
+            // parent or the child is missing.
+            static string ChildText(XElement? parent, string localName)
+            {
+                return parent?.Elements().FirstOrDefault(e => e.Name.LocalName == localName)?.Value.Trim() ?? "";
+            }
+
+            // If every listed key is blank, the field is left untouched, so an earlier value is
             // never cleared.
             void Store(string field, params string[] keys)
             {
                 foreach (var key in keys)
                 {
-                    var raw = Raw(key);
+                    var raw = Text(key);
                     if (raw.Length <= 0) continue;
                     values[field] = raw;
                     return;
